The whole-surface pixel passes in PdfRgbaIntRenderingSurface do far more work per pixel than they need. DisconnectFile pulls every pixel into four bytes and packs them again even for opaque content, OrderEditor rebuilds its output one byte at a time, Clear stores pixels singly, and copying a region goes row by row even when the rows are contiguous. On a large page bitmap each pass touches millions of pixels, so this matters. Please rewrite these passes to work on whole pixels or blocks. Pixel values, bytes written to the stream and the size of each write must stay exactly as they are.

The surface keeps one int per pixel with alpha in the top byte, then red, green and blue. Clear shows that layout directly, since it builds its fill value from `a << 24`, `r << 16`, `g << 8` and `b`. Several operations walk the whole bitmap, and most of them treat that int as four loose bytes even when the job is really a move or a rotation of the whole value.

DisconnectFile is the clearest case. Its plain branch takes a, r, g and b out of the int with shifts, masks and casts, then adds them back with red on top and alpha at the bottom. That is a rotation left by eight bits. I can write it as `(argb << 8) | ((argb >> 24) & 0xFF)`, where the mask removes the sign bits that the arithmetic shift drags in when alpha is 128 or more.

The ChangePlugin branch does the same unpacking and also blends partly transparent pixels over white. A fully opaque pixel skips the blend but still pays for the unpack and repack. Page content is probably mostly opaque or wholly empty, so those two cases deserve short exits: opaque goes to the rotation, and zero alpha becomes a constant with all four channels at 255, which as an int is -1.

The blend itself has to stay bit for bit. It computes `z = (256 - a) * 255` and then `(a * c + z) >> 8` per channel, and it leaves the original alpha in the low byte instead of forcing it to 255. That last part looks slightly odd for a flattening step, but something downstream may depend on it, and changing output is not the aim here. I keep both the formula and the retained alpha. The byte casts can go, because the largest possible sum is 255 * 256, which shifts down to 255.

Two inputs make this concrete. For 0xFF102030 the present lines extract a=255, r=0x10, g=0x20, b=0x30 and store 0x102030FF; the rotation gives 0x102030FF directly. For 0x80FF0000 with ChangePlugin on, a is 128 and z is 32640, so red is 65280 >> 8 = 255, while green and blue are 32640 >> 8 = 127. The present lines store 0xFF7F7F80, and the new arithmetic reaches the same value.

I could pack red and blue into one word and blend both with a single multiplication. That saves a little, but it needs unsigned arithmetic and a rounding argument that every later reader would have to check again. The partly transparent case is probably the minority, so I prefer the three plain channel lines and take the gain from the early returns.

OrderEditor is the other heavy one. It fills a buffer of up to 8192 pixels by writing the low byte, then the next, up to the high byte, and then hands the buffer to the stream. On a little-endian machine that is exactly how the int array already lies in memory, so `Buffer.BlockCopy` yields the same bytes in one call. The pixel 0x102030FF comes out as FF 30 20 10 either way.

That does tie OrderEditor to a little-endian machine, which the explicit shifts do not. I accept this because ReadProcessedImageLine already copies the same kind of data with `Buffer.BlockCopy` and then swaps bytes on the assumption of that order, so the class as a whole is not correct on a big-endian machine today. I put a comment beside the copy so the assumption is stated. The byte offset is the pixel index times four, which fits an int up to 2^29 pixels; the default two-gigabyte object limit in .NET stops an int array at about the same size.

I keep the block at 8192 pixels and still write through a buffer of that size. One buffer for the whole bitmap would be simpler, but it would double the memory for a large page and turn many moderate writes into a single huge one. With 10000 pixels the present loop writes 32768 bytes and then 7232, and the new loop writes the same two pieces. An empty bitmap still writes nothing, because the loop condition fails at once.

Clear stores the same int in every slot one at a time. A zero value is what `Array.Clear` exists for. For anything else I set the first pixel and copy the filled part forward, doubling until the piece reaches the block size, after which the copies stay at that size so the source remains small enough to be cache friendly. The last copy is limited to what is left, so lengths that are not powers of two work, and a zero-length bitmap needs the seed store guarded.

The region copy under `copyData` moves one row per `Array.Copy`. When the requested width equals the surface's own Width, each source row starts exactly where the previous one ended, and the same holds in the target, so the whole region is a single run. I take that path only for more than one row; zero rows must keep doing nothing, and with a single row there is nothing to merge. Narrower regions keep the row loop, with the start index worked out once. A region that runs past the data still fails inside `Array.Copy` as before.

The pixel size of four appears in several of these places, so I give it a name and also use it in ReadProcessedImageLine, where it sets the line length and the loop step. Its byte swapping works on a caller's buffer at a caller's offset, and I leave that alone. The block size gets a name as well, since both the stream writer and the fill use it.

I considered running the passes on several threads, which would help very large pages. It brings in scheduling cost for small surfaces and a dependency on what the target framework offers, while the single-threaded waste is plain in the code. Removing the waste first is the better order, and it keeps these methods easy to follow.

Tests should compare against expected values rather than timings. For DisconnectFile I would pin alpha 0, 1, 128, 254 and 255 with ChangePlugin both on and off, including a colour with the top bit of alpha set. For OrderEditor, bitmaps of 0, 1, 8192 and 8193 pixels should give exact bytes and write sizes. Clear wants a zero and a non-zero colour on lengths around the block size, and the region copy wants a full-width strip, a narrower rectangle and a zero-height request.

@@ -8,6 +8,14 @@
 {
     public class PdfRgbaIntRenderingSurface : PdfIntRenderingSurface
     {
+        private const int BytesPerPixel = 4;
+
+        // Number of pixels moved at once when the bitmap is filled or written out.
+        private const int BlockPixels = 8192;
+
+        // All four channels at 255, the same value in ARGB and RGBA order.
+        private const int OpaqueWhite = -1;
+
         #region Constructor
 
         /// <summary>
@@ -64,64 +72,44 @@
 
         internal override void DisconnectFile()
         {
-            byte r;
-            byte g;
-            byte b;
-            byte a;
+            int[] pixels = bitmap;
 
             if (ChangePlugin)
             {
-                int z;
-
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-                    a = (byte)((bitmap[i] >> 24));
-
-                    if (a < 255)
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = FlattenOverWhite(pixels[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = ToRgba(pixels[i]);
+                }
+            }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
+        {
+            PdfRgbaIntRenderingSurface surface = new PdfRgbaIntRenderingSurface(x, y, width, height);
+
+            if (copyData)
+            {
+                int source = (y - Bounds.Y1) * Width + (x - Bounds.X1);
+
+                if (height > 1 && width == Width)
+                {
+                    // Rows of equal width are contiguous in both bitmaps.
+                    Array.Copy(bitmap, source, surface.bitmap, 0, width * height);
+                }
+                else
+                {
+                    for (int i = 0; i < height; i++)
                     {
-                        if (a == 0)
-                        {
-                            b = g = r = a = 255;
-                        }
-                        else
-                        {
-                            z = (256 - a) * 255;
-
-                            r = (byte)((a * r + z) >> 8);
-                            g = (byte)((a * g + z) >> 8);
-                            b = (byte)((a * b + z) >> 8);
-                        }
+                        Array.Copy(bitmap, source + i * Width, surface.bitmap, i * width, width);
                     }
-                    bitmap[i] = (r << 24) + (g << 16) + (b << 8) + a;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    a = (byte)((bitmap[i] >> 24) & 0xFF);
-                    r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-
-                    bitmap[i] = (r << 24) + (g << 16) + (b << 8) + a;
-                }
-            }
-        }
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
-        {
-            PdfRgbaIntRenderingSurface surface = new PdfRgbaIntRenderingSurface(x, y, width, height);
-
-            if (copyData)
-            {
-                for (int i = 0; i < height; i++)
-                {
-                    Array.Copy(bitmap, (y - Bounds.Y1 + i) * Width + (x - Bounds.X1), surface.bitmap, i * width, width);
                 }
             }
 
@@ -132,39 +120,21 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             int d = (a << 24) + (r << 16) + (g << 8) + b;
-            for (int i = 0; i < bitmap.Length; i++)
-            {
-                bitmap[i] = d;
-            }
+            FillPixels(bitmap, d);
         }
 
         internal override void OrderEditor(Stream stream)
         {
-            int count = Math.Min(8192, bitmap.Length);
-            int allCount = bitmap.Length;
-            int index = 0;
-            int pixels = 0;
-
-            byte[] buffer = new byte[count * 4];
-
-            while (allCount > 0)
-            {
-                pixels = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    buffer[4 * pixels] = (byte)(bitmap[index] & 255);
-                    buffer[4 * pixels + 1] = (byte)((bitmap[index] >> 8) & 255);
-                    buffer[4 * pixels + 2] = (byte)((bitmap[index] >> 16) & 255);
-                    buffer[4 * pixels + 3] = (byte)((bitmap[index] >> 24) & 255);
-
-                    index++;
-                    pixels++;
-                }
-
-                stream.Write(buffer, 0, pixels * 4);
-
-                allCount -= count;
-                count = Math.Min(8192, allCount);
+            int total = bitmap.Length;
+            byte[] buffer = new byte[Math.Min(BlockPixels, total) * BytesPerPixel];
+
+            for (int index = 0; index < total; index += BlockPixels)
+            {
+                int size = Math.Min(BlockPixels, total - index) * BytesPerPixel;
+
+                // Low byte first, which is how a little-endian machine stores the pixels.
+                Buffer.BlockCopy(bitmap, index * BytesPerPixel, buffer, 0, size);
+                stream.Write(buffer, 0, size);
             }
         }
 
@@ -181,11 +151,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int w = Bounds.Width * 4;
+            int w = Bounds.Width * BytesPerPixel;
             Buffer.BlockCopy(this.Bitmap, y * w, buffer, offset, w);
 
             byte t;
-            for (int i = offset; i < w + offset; i += 4)
+            for (int i = offset; i < w + offset; i += BytesPerPixel)
             {
                 t = buffer[i + 3];
                 buffer[i + 3] = buffer[i];
@@ -195,6 +165,56 @@
                 buffer[i + 2] = t;
             }
         }
+
+        private static int ToRgba(int argb)
+        {
+            return (argb << 8) | ((argb >> 24) & 0xFF);
+        }
+
+        // Blends an ARGB pixel over white and returns it in RGBA order.
+        // Partly transparent pixels keep their alpha value.
+        private static int FlattenOverWhite(int argb)
+        {
+            int a = (argb >> 24) & 0xFF;
+
+            if (a == 255)
+            {
+                return ToRgba(argb);
+            }
+            if (a == 0)
+            {
+                return OpaqueWhite;
+            }
+
+            int z = (256 - a) * 255;
+            int r = (a * ((argb >> 16) & 0xFF) + z) >> 8;
+            int g = (a * ((argb >> 8) & 0xFF) + z) >> 8;
+            int b = (a * (argb & 0xFF) + z) >> 8;
+
+            return (r << 24) | (g << 16) | (b << 8) | a;
+        }
+
+        private static void FillPixels(int[] pixels, int value)
+        {
+            int length = pixels.Length;
+
+            if (value == 0 || length == 0)
+            {
+                Array.Clear(pixels, 0, length);
+                return;
+            }
+
+            pixels[0] = value;
+            int filled = 1;
+
+            // Copy the filled part forward, doubling it up to the block size.
+            while (filled < length)
+            {
+                int count = Math.Min(Math.Min(filled, BlockPixels), length - filled);
+                Array.Copy(pixels, 0, pixels, filled, count);
+                filled += count;
+            }
+        }
     }
 }
 #endif
